The QR login test stops as soon as an unscanned code has timed out. It never checks what a player does next, which is to bring up another code and scan it. The loopback server can only hand out a token on its second poll, so no later code in the test can ever succeed. Extend the test so that, after the timeout, the expired code is shown to go quiet, and a new code is polled under its own uuid and receives its own token. Without this, a login that stays dead after one timeout would go unnoticed.

The test's last step gives the login the uuid U3, runs 61 seconds' worth of frames, and checks that the final scan result is code 4000001 and that between 50 and 61 results arrived. Then it goes straight to cleanup. So the timeout is pinned as an ending, while for a player it is a middle: the code on screen has expired and they want another. Nothing after that point is exercised.

The obstacle to going further is the server's poll reply. It returns the token only when `++polls == 2`, and `polls` is never reset. Suppose the counter stands at 62 when the minute is over. The next poll makes it 63, the comparison with 2 is false, and the reply is code 1. The same holds for 64, 65 and everything after, so a fourth code could only wait until it timed out too. The token text is also fixed as T1, which would make a late reply meant for the first code look the same as a proper one for the new code.

I want the step that is running to decide which poll succeeds and with which token. Two locals next to `polls`, `tokenPoll` and `token`, starting at 2 and T1, do that. The lambda already captures `polls`, so capturing two more variables fits how it works. With the starting values the second poll still yields code 0 with T1 and the others yield code 1, so the earlier steps get the same replies as today. The U3 step also keeps its unanswered minute, because the counter has already passed 2 by then.

Resetting `polls` to zero and leaving the literal 2 in place would be shorter, but it throws away the running count, which I also want for checking that an expired code stops asking the server. Keying replies on the uuid inside the body would mean parsing requests in the handler, which is more machinery than one extra step needs. A separate test method is possible too, but it would have to sit through the whole minute again just to reach the expired state this test already ends in.

For the retry I set `tokenPoll` to `polls + 3` and `token` to T4, then hand over U4. Taking the same example of 62, the target is 65: polls 63 and 64 return code 1 and poll 65 returns code 0 with T4. The expected list is therefore two waiting results followed by the T4 result. Two waits rather than one show that polling really repeats after a timeout, and is not a single request that happens to be lucky. Comparing the whole list also catches a stale 4000001, which is what would turn up if the minute were not counted afresh.

Before the retry I want the expired code shown to be silent. I note how many results Lua has received and how many polls the server has counted, run three more seconds, and expect both numbers unchanged. Since the existing range implies roughly one poll a second, three seconds is enough for a loop that is still alive to show itself. Checking both sides matters: a login might stop reporting to Lua and still keep asking the server.

The uuid needs checking as well, because the server answers by count and would hand T4 to a poll carrying the wrong code. I look at the body of the most recent poll: it should carry U3 after the timeout and U4 after the retry. Searching from the start of the recorded requests would only find the earliest poll, so I search from the end with `FindLast`. That assumes `Requests` is an ordinary list, which it probably is.

The retry gets ten seconds. At the slowest rate the existing range allows, 50 results in 61 seconds, three polls take under four seconds, so there is room to spare and also time for an unwanted extra poll to appear. The new handler both takes the token through `SetToken` and calls `SetTimerLoginResult(false)`, the call the timeout handler already uses to end its run. Comparing `polls` with `tokenPoll` at the end then confirms that nothing is asked after success.

The test now runs frames by the second in three places, so the division by `EngineLoop.FrameTime` goes into a small helper, and the 61-second run uses it with the same arithmetic. The timeout checks on 4000001 and on the 50 to 61 range stay as they are. The comment on the poll reply has to describe the adjustable poll instead of a fixed second one, and the opening summary should mention starting over with a new code.

@@ -1,9 +1,9 @@
 /*
  * Runs PCScanCodeLoginLH against a loopback HTTP server and checks its QR login flow: making a
- * code, polling by uuid, uploading a mobile token and timing out. ServerAddress reads its host
- * from an environment variable. The test points that variable at the server's port and clears it
- * in finally, along with the login's coroutines and GameObject. Each Lua callback is replaced by a
- * delegate that records what it receives.
+ * code, polling by uuid, uploading a mobile token, timing out and starting over with a new code.
+ * ServerAddress reads its host from an environment variable. The test points that variable at the
+ * server's port and clears it in finally, along with the login's coroutines and GameObject. Each
+ * Lua callback is replaced by a delegate that records what it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,17 @@
         public void LHScanLoginMakesItsOwnCodePollsByUuidUploadsTheTokenAndGivesUpAfterAMinute()
         {
             int polls = 0;
+            // The number of the poll that is answered with a token, and that token. The last step
+            // moves both on so that a later code can be scanned too.
+            int tokenPoll = 2;
+            string token = "T1";
             using (LoopbackHttpServer server = new LoopbackHttpServer((path, body) =>
             {
                 switch (path)
                 {
-                    // The second poll returns token T1 and every other poll returns code 1, so the
-                    // first scan result means waiting and the second means success.
-                    case "/pc/qrcode/login/poll": return ++polls == 2 ? "{\"code\":0,\"token\":\"T1\"}" : "{\"code\":1}";
+                    // The poll numbered tokenPoll returns the token and every other poll returns
+                    // code 1, so at first one scan result means waiting and the next means success.
+                    case "/pc/qrcode/login/poll": return ++polls == tokenPoll ? "{\"code\":0,\"token\":\"" + token + "\"}" : "{\"code\":1}";
                     case "/pc/qrcode/login/upload": return "{\"code\":0}";
                 }
                 return "{}";
@@ -65,10 +69,31 @@
                     login.LuaCallback_GetScanResult = s => { got.Add(s); if (s.Contains("4000001")) login.SetTimerLoginResult(false); };
                     login.SetPcLoginUuid("U3");
                     // The frame count covers 61 seconds, one more than the timeout.
-                    EngineLoop.RunFrames((int)(61f / EngineLoop.FrameTime));
+                    RunSeconds(61f);
                     Assert.Equal("{\"code\":4000001}", got[got.Count - 1]);
                     // The range bounds how many poll results can arrive over that minute.
                     Assert.InRange(got.Count, 50, 61);
+                    Assert.Contains("\"uuid\":\"U3\"", LastBody(server, "/pc/qrcode/login/poll"));
+
+                    // The expired code goes quiet: Lua hears nothing more and the server is not
+                    // asked again.
+                    int heard = got.Count;
+                    int asked = polls;
+                    RunSeconds(3f);
+                    Assert.Equal(heard, got.Count);
+                    Assert.Equal(asked, polls);
+
+                    // A new code after the timeout waits for two polls and gets its token on the
+                    // third, after which polling ends.
+                    got.Clear();
+                    tokenPoll = polls + 3;
+                    token = "T4";
+                    login.LuaCallback_GetScanResult = s => { got.Add(s); if (s.Contains("T4")) { login.SetToken("T4", 86400); login.SetTimerLoginResult(false); } };
+                    login.SetPcLoginUuid("U4");
+                    RunSeconds(10f);
+                    Assert.Equal(new[] { "{\"code\":1}", "{\"code\":1}", "{\"code\":0,\"token\":\"T4\"}" }, got);
+                    Assert.Equal(tokenPoll, polls);
+                    Assert.Contains("\"uuid\":\"U4\"", LastBody(server, "/pc/qrcode/login/poll"));
                 }
                 finally
                 {
@@ -78,5 +103,17 @@
                 }
             }
         }
+
+        // Runs as many frames as fit in the given number of engine seconds.
+        private static void RunSeconds(float seconds)
+        {
+            EngineLoop.RunFrames((int)(seconds / EngineLoop.FrameTime));
+        }
+
+        // Returns the body of the most recent request to the path.
+        private static string LastBody(LoopbackHttpServer server, string path)
+        {
+            return server.Requests.FindLast(r => r.Key == path).Value;
+        }
     }
 }
